Server replies in the skill editor are applied to whatever the editor shows when they arrive, not to what was asked for. If I press play and change the id before an empty reply comes back, the locally built event uses the wrong id. If I refresh twice quickly, both role replies build a battle.

A locally built event should use the type and id chosen at the press. Replies from before a refresh should be ignored, and play should do nothing until the new battle is up. Refreshing with a non-numeric role or artifact id should still fail, but leave the running battle alone.

The trouble starts with what a reply knows about its own request, which today is nothing. RequestEvents builds a key from mCurEventType and the id in the popup, sends it, and hands the command RequestEventSuccess for both outcomes. That callback takes only the json. When the reply has no usable entry, it calls GetDefaultEvent, which reads mCurEventType and idPopupList.value again. Those are live values, and the user can change both while the request is under way.

A concrete case shows the mismatch. I choose the suit category with id 1501 and press play, so the key sent ends in _1501. Before the reply lands I pick 1503 in the popup. If the reply is empty, the present code parses the popup at that moment and builds the event with id 1503, which nobody has played. Under the new lines the id is parsed once at the press, carried with the request, and the default event is built with 1501.

The same reread can also fail outright. int.Parse runs inside the reply handler, so if the popup shows text that is not a number by then, the handler throws instead of broadcasting. Two quick presses interfere as well: the second press overwrites mCurEventType, so an empty reply to the first is built with the second press's type.

The role request has a similar weakness with a larger effect. RequestSuccess passes whatever arrives to TestPlayer and then calls AddSkillsPrefab, without asking whether that role is still wanted. Suppose I refresh for role 2 and then for role 5 before the first answer. OnRefresh clears the lists and destroys the members on both occasions, but nothing is torn down between the two replies. The first builds a battle for role 2, and the second builds another one on top of it for role 5.

RequestFail adds to this, because it resends unconditionally. If the request for role 2 fails after I have moved on to role 5, the failure sends one more request for the current role, beside the one already under way. Two successful answers for role 5 then build the battle twice.

My approach is to let each request carry the context it was made in. A counter, mRefreshSerial, goes up once per accepted refresh. Both request methods copy it into a local, and the callbacks compare that copy with the field. In the role 2 and role 5 case, starting from 0, the requests carry 1 and 2. When the first reply arrives the field already holds 2, so it returns at once, and only the second reply builds a battle. A failure carrying 1 does not resend either.

For events the callback also receives the type and the id, so GetDefaultEvent takes them as parameters and no longer looks at the popup. With that, mCurEventType has no purpose: OnPlay holds the type in a local and passes it on. I prefer this to keeping the field and adding a second one for the id, because shared fields are exactly what lets one press overwrite another. Two presses in the same battle now each keep their own values, and both replies are still honoured.

I also consider comparing role ids instead of counting refreshes. That would miss a refresh for the same role, where an answer to the earlier request still looks right although its battle is gone. A counter separates those cases and does not depend on what the reply contains.

The serial alone leaves one gap. After OnRefresh destroys the members, canPlayer keeps its old value, so a press made before the new role reply would carry the new serial and pass the check while hero still refers to a destroyed member. For that reason I add mBattleReady. OnRefresh clears it, RequestSuccess sets it straight after TestPlayer, and OnPlay requires it together with canPlayer. Resetting canPlayer in OnRefresh would be shorter, but a category change probably sets it again while the battle is still missing, so a separate flag is safer.

An empty agentInfos array follows naturally from this. RequestSuccess returns before TestPlayer, so mBattleReady stays false, and play answers with the existing "current can't play" message. That includes the demo category, whose branch comes after the check. It is right for demo too, because that event is probably cast by the hero as well.

OnRefresh needs its steps in a different order. At present it tears everything down first and converts the inputs afterwards, so text such as "abc" throws once the members are already destroyed and the event center is cleaned, with the listeners never added back. Raising the serial before such a failure would discard useful replies, and raising it afterwards would let event replies reach a destroyed battle. Converting both inputs into locals first avoids either outcome: the FormatException still comes, but the serial, the members, roleId and artifactId are all untouched. With valid text the teardown calls keep their order.

Some things stay deliberately as they are. The crit, camera and guide flags in the default skill event are still read when the event is built; they are display switches rather than the identity of what was played. The event key has the same form, the numeric type, an underscore and the id, and the command numbers 43 and 44 do not change, so the server notices no difference. The targets chosen for each event type in GetDefaultEvent are also the same.

The callbacks become anonymous methods with an explicit JsonValue parameter. SocketNetCommand already accepts void methods of that shape in the same positions, so this should fit its parameter types, whatever the delegate is called. The captured serial, type and id are locals or parameters of a single call, so a later request cannot alter them.

A test should hold replies back and release them in a chosen order. It should pin down that an empty reply to a press on 1501 broadcasts 1501 after the popup has moved to 1503, that two refreshes yield one battle for the later role whichever reply comes first, and that a late failure sends nothing. It should also check that an event reply from before a refresh broadcasts nothing, that play is refused between refresh and role reply, and that a refresh with "abc" throws while the running battle can still be played.

@@ -92,9 +92,15 @@
     List<int> mBuffList = new List<int>();
 
     /// <summary>
-    /// Chosen by OnPlay and read by RequestEvents and GetDefaultEvent.
-    /// </summary>
-    TBEventType mCurEventType;
+    /// Goes up by one with each refresh. A request remembers the value it was sent under, and its
+    /// reply is dropped once that value is no longer the current one.
+    /// </summary>
+    int mRefreshSerial;
+    /// <summary>
+    /// True from the moment a role reply has built its battle until the next refresh. OnPlay does
+    /// nothing while it is false.
+    /// </summary>
+    bool mBattleReady;
 
 
     bool enableLog = true;
@@ -147,9 +153,16 @@
 
     void RequestRoleInfo() {
         Debug.Log("request role info ");
-		// Requests agent info for roleId alone. RequestFail simply calls this again, so failures
-		// resend the request.
-		SocketNetCommand cmd = new SocketNetCommand(this, 44, RequestSuccess, RequestFail);
+		// Requests agent info for roleId alone. RequestFail calls this again, so failures resend
+		// the request unless a refresh has replaced it in the meantime.
+		int serial = mRefreshSerial;
+		SocketNetCommand cmd = new SocketNetCommand(this, 44,
+			delegate(JsonValue json) {
+				RequestSuccess(json, serial);
+			},
+			delegate(JsonValue json) {
+				RequestFail(json, serial);
+			});
         // The command is sent without GID and MAC fields and without blocking, to the host and
         // port chosen in Start.
         cmd.UnAddGID();
@@ -163,18 +176,28 @@
         SocketManager.GetInstance().Send(cmd);
     }
 
-    void RequestSuccess(JsonValue json) {
-        // An empty agentInfos array returns here, so neither a battle nor skill lists are built.
+    void RequestSuccess(JsonValue json, int serial) {
+        // A refresh has asked for another role since, and that reply builds the battle instead.
+        if (serial != mRefreshSerial) {
+            return;
+        }
+        // An empty agentInfos array returns here, so neither a battle nor skill lists are built,
+        // and play stays disabled.
         if (json.Get("agentInfos").GetLength() <= 0) {
             return;
         }
         JsonValue agentInfo = json.Get("agentInfos").Get(0);
         TestPlayer(agentInfo);
+        mBattleReady = true;
 
         AddSkillsPrefab();
     }
 
-    void RequestFail(JsonValue json) {
+    void RequestFail(JsonValue json, int serial) {
+        // The refresh that replaced this request has already sent its own.
+        if (serial != mRefreshSerial) {
+            return;
+        }
         RequestRoleInfo();
     }
 
@@ -369,11 +392,20 @@
     }
     #endregion
 
-    void RequestEvents() {
+    void RequestEvents(TBEventType eventType, int eventId) {
 		// The event key joins the numeric event type and the selected id, so type value 3 with id
 		// 1501 gives 3_1501.
-		string skillEvent = (int)mCurEventType + "_" + int.Parse(idPopupList.value);
-		SocketNetCommand cmd = new SocketNetCommand(this, 43, RequestEventSuccess, RequestEventSuccess);
+		string skillEvent = (int)eventType + "_" + eventId;
+		// The reply gets the type and id of this press, because the popups may show something else
+		// by the time it arrives.
+		int serial = mRefreshSerial;
+		SocketNetCommand cmd = new SocketNetCommand(this, 43,
+			delegate(JsonValue json) {
+				RequestEventSuccess(json, serial, eventType, eventId);
+			},
+			delegate(JsonValue json) {
+				RequestEventSuccess(json, serial, eventType, eventId);
+			});
 		cmd.UnAddGID();
 		cmd.UnAddMac();
 		cmd.SetIsBlock(false);
@@ -385,7 +417,11 @@
 		SocketManager.GetInstance().Send(cmd);
     }
 
-    void RequestEventSuccess(JsonValue json) {
+    void RequestEventSuccess(JsonValue json, int serial, TBEventType eventType, int eventId) {
+        // The battle this event was meant for has been torn down by a refresh.
+        if (serial != mRefreshSerial) {
+            return;
+        }
         JsonValue skillEvents = json.Get("skillEventInfos");
         // A missing, empty or null first entry falls back to GetDefaultEvent.
         if (!skillEvents.IsNull() && skillEvents.GetLength() > 0 && !skillEvents.Get(0).IsNull()) {
@@ -421,7 +457,7 @@
 
             EventNotificationCenter.GetInstance().Broadcast<TBSkillEvent>(EVENT_CAST_SKILL, tBskillEvent);
         } else {
-            TBSkillEvent skillEvent = GetDefaultEvent();
+            TBSkillEvent skillEvent = GetDefaultEvent(eventType, eventId);
             EventNotificationCenter.GetInstance().Broadcast<TBSkillEvent>(EVENT_CAST_SKILL, skillEvent);
         }
     }
@@ -445,37 +481,37 @@
     }
 
     /// <summary>
-    /// Builds an event locally in which the hero casts the popup's id on the first enemy. Skill
-    /// events also carry the crit, camera and guide flags. Suit skills target the hero instead and
-    /// change its model the same way the server path does.
-    /// </summary>
-    TBSkillEvent GetDefaultEvent() {
-        string category = categoryPopupList.value;
+    /// Builds an event locally in which the hero casts the requested id on the first enemy. The type
+    /// and id are those of the play press, not what the popups show now. Skill events also carry the
+    /// crit, camera and guide flags. Suit skills target the hero instead and change its model the
+    /// same way the server path does.
+    /// </summary>
+    TBSkillEvent GetDefaultEvent(TBEventType eventType, int eventId) {
         TBSkillEvent skillEvent = null;
         BJDebug.Log("agent id is " + hero.GetAgentProxy().GetAgentId());
         BJDebug.Log("agent id is " + firstEnemy.GetAgentProxy().GetAgentId());
-        switch(mCurEventType) {
+        switch(eventType) {
             case TBEventType.skill:
-                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), mCurEventType, int.Parse(idPopupList.value));
+                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), eventType, eventId);
                 skillEvent.SetTarget(firstEnemy.GetAgentProxy().GetAgentId());
                 skillEvent.SetCrit(mIsCrit);
                 skillEvent.SetCameraAnim(mIsCamera);
                 skillEvent.SetGuide(mIsGuide);
                 break;
             case TBEventType.buffMount:
-                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), mCurEventType, int.Parse(idPopupList.value));               
+                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), eventType, eventId);
                 skillEvent.SetTarget(firstEnemy.GetAgentProxy().GetAgentId());
                 break;
             case TBEventType.buffPlay:
-                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), mCurEventType, int.Parse(idPopupList.value));               
+                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), eventType, eventId);
                 skillEvent.SetTarget(firstEnemy.GetAgentProxy().GetAgentId());
                 break;
             case TBEventType.haloMount:
-                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), mCurEventType, int.Parse(idPopupList.value));               
+                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), eventType, eventId);
                 skillEvent.SetTarget(firstEnemy.GetAgentProxy().GetAgentId());
                 break;
             case TBEventType.suitSkill:
-                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), mCurEventType, int.Parse(idPopupList.value));
+                skillEvent = new TBSkillEvent(hero.GetAgentProxy().GetAgentId(), eventType, eventId);
                 skillEvent.SetTarget(hero.GetAgentProxy().GetAgentId());
                 AgentProxy agentProxy = hero.GetAgentProxy();
 
@@ -491,7 +527,9 @@
     }
 
     public void OnPlay() {
-        if (!canPlayer) {
+        // Between a refresh and its role reply there is no battle to play in, whatever the popups
+        // offer.
+        if (!canPlayer || !mBattleReady) {
             BJDebug.Log("current can't play");
             return;
         }
@@ -502,19 +540,19 @@
             OnSendDemoEvent();
             return;
         }
-        if (category == skill_category_key) {
-            mCurEventType = TBEventType.skill;
-        }else if(category == buff_category_key) {
-            mCurEventType = TBEventType.buffMount;
+        // The skill category uses the initial value.
+        TBEventType eventType = TBEventType.skill;
+        if(category == buff_category_key) {
+            eventType = TBEventType.buffMount;
             if(actionPopupList.value == buff_action_play_key) {
-                mCurEventType = TBEventType.buffPlay;
+                eventType = TBEventType.buffPlay;
             }
         }else if(category == halo_category_key) {
-            mCurEventType = TBEventType.haloMount;
+            eventType = TBEventType.haloMount;
         }else if(category == suit_category_key) {
-            mCurEventType = TBEventType.suitSkill;
-        }
-        RequestEvents();
+            eventType = TBEventType.suitSkill;
+        }
+        RequestEvents(eventType, int.Parse(idPopupList.value));
     }
 
     void OnSendDemoEvent() {
@@ -524,6 +562,16 @@
     }
 
     public void OnRefresh() {
+        // Convert.ToInt32 throws FormatException for non-numeric text. Both inputs are read before
+        // anything is torn down, so such text leaves the running battle and its requests alone.
+        int newRoleId = Convert.ToInt32(inputRoleId.value);
+        int newArtifactId = Convert.ToInt32(inputArtifactId.value);
+
+        // From here on, replies to earlier requests are out of date, and play stays disabled until
+        // the new role's reply has built its battle.
+        mRefreshSerial++;
+        mBattleReady = false;
+
         if (hero != null) {
             // Teardown runs only once a hero exists, that is after a successful first request.
             // Both sides' members are destroyed, and the timer and time record re-add their
@@ -536,10 +584,8 @@
             EventNotificationCenter.GetInstance().Cleanup();
         }
 
-        // Convert.ToInt32 throws FormatException for non-numeric text, so the request below runs
-        // only when both inputs hold integers.
-        roleId = Convert.ToInt32(inputRoleId.value);
-        artifactId = Convert.ToInt32(inputArtifactId.value);
+        roleId = newRoleId;
+        artifactId = newArtifactId;
 
         editorTimer.AddListener();
         SkillTimeRecord.GetInstance().AddListener();
